When a JavaDate is built from year, month, day and a time of day that do not form a real moment, the exception never says which values were passed. It should report them as the caller gave them, so bad input can be traced, and stay catchable as today.

Both constructors that take an hour and minute hand their arguments straight to DateTime, after adding 1900 to the year and 1 to the month. If any part is out of range, DateTime throws an ArgumentOutOfRangeException whose text speaks of its parameters in general and holds none of the values. That is awkward here because the caller's numbers are not the ones DateTime saw: a month of 12 is a natural slip with zero-based months, and nothing in the error hints at that convention.

I catch that exception around the DateTime call only and throw a new ArgumentOutOfRangeException with the caller's own values in the message, plus the reminder that the year is offset from 1900 and the month runs from 0 to 11. The type stays the same, so an existing handler for it still matches, and the framework's exception goes along as the inner one. Checking each range by hand would mean repeating the calendar rules, month lengths and leap years included, which DateTime already knows. Passing the shorter constructor through to the longer one would save some lines, but its error would then mention a second that the caller never supplied.

Take year 124, month 12, day 5, 10:30. Today this becomes a request for month 13 of 2024 and fails with the generic text. With the new lines it still fails, but the message reads "Not a valid date and time: year 124 (offset from 1900), month 12 (0 to 11), day 5, hour 10, minute 30." With month 11 instead, both give 5 December 2024 at 10:30, since the DateTime arguments are the same.

A test should pin down the exception type, the passed values in the message and the presence of an inner exception, for a bad month, for day 30 in February (month 1), and for second 60 in the longer constructor. One valid date per constructor should confirm the normal path. Anything that compares the old message text would notice the difference; that is unlikely, but still has to be checked.

@@ -50,7 +50,16 @@
 		{
 			// Here the day goes straight to DateTime, so an iDay outside the month, or an hour or
 			// minute out of range, throws.
-			DateTime dtDate = new DateTime(iYear + 1900, iMonth + 1, iDay, iHour, iMinute, 0);
+			DateTime dtDate;
+			try
+			{
+				dtDate = new DateTime(iYear + 1900, iMonth + 1, iDay, iHour, iMinute, 0);
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				throw new ArgumentOutOfRangeException("Not a valid date and time: year " + iYear + " (offset from 1900), month " + iMonth
+					+ " (0 to 11), day " + iDay + ", hour " + iHour + ", minute " + iMinute + ".", ex);
+			}
 			DateTime dtDate1970 = new DateTime(1970, 1, 1);
 			long lTicksDifference;
 			lTicksDifference = dtDate.Ticks - dtDate1970.Ticks;
@@ -58,7 +67,16 @@
 		}
 		public JavaDate(int iYear, int iMonth, int iDay, int iHour, int iMinute, int iSecond)
 		{
-			DateTime dtDate = new DateTime(iYear + 1900, iMonth + 1, iDay, iHour, iMinute, iSecond);
+			DateTime dtDate;
+			try
+			{
+				dtDate = new DateTime(iYear + 1900, iMonth + 1, iDay, iHour, iMinute, iSecond);
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				throw new ArgumentOutOfRangeException("Not a valid date and time: year " + iYear + " (offset from 1900), month " + iMonth
+					+ " (0 to 11), day " + iDay + ", hour " + iHour + ", minute " + iMinute + ", second " + iSecond + ".", ex);
+			}
 			DateTime dtDate1970 = new DateTime(1970, 1, 1);
 			long lTicksDifference;
 			lTicksDifference = dtDate.Ticks - dtDate1970.Ticks;
